There is no way to suspend all tasks at once. The only thing that keeps a fired trigger from running its macro is the enabled state of that one task, so someone who wants quiet for a while must switch off every task and later remember which ones were on.

Let the rest of the program pause and resume task execution as a whole, see whether it is paused, and be told when that changes. Triggers that fire during a pause are dropped, not replayed later. Tasks stay registered with their own enabled state untouched, and every program start begins unpaused.

When an event source reports a trigger, handleEvent schedules a pool task that finds the mapped task, tests tw.IsEnabled, and then writes a debug line, fetches the macro's initialized command and enqueues it. IsEnabled is the only condition between a known trigger and the command queue, and it belongs to a single task. Nothing at manager level says "not now", so a global pause has to be imitated by touching every task.

Imitating it is a poor fit. Flipping IsEnabled on each task loses the information about which tasks were off before the pause, and since the tasks are saved on exit, a forgotten pause would probably survive a restart as a set of disabled tasks. Removing the tasks and adding them back is worse: the command classes already use AddTask and Removetask for real edits to the task set, and a pause is not such an edit. Detaching the callback from each source would also silence them, but I don't know how a plugin behaves with no callback, and that would have to be checked for each one. A single flag in the manager avoids all three problems.

So I add an IsPaused property, backed by a boolean that starts false, and a PausedChanged event beside the existing three. The test goes into handleEvent directly after the IsEnabled test. At that point the lookup has already happened, so a trigger with no registered task still throws exactly as it does today, and a disabled task still returns silently. Only a task that would really have run reaches the pause test, and that is the case worth a debug line with its name.

I considered testing the flag under the lock before the pool task is scheduled. That would let an event that arrived just before the pause execute its macro afterwards. Testing inside the pool task narrows that gap, in the same way the present comment describes a task deactivated in the meantime. A small window remains: if the test has passed when the pause is set, the command is still enqueued, and commands already in the queue are not withdrawn. The reverse also holds, since an event reported during a pause whose pool task only runs after the resume will execute. Both are acceptable for a switch operated by a person.

The field is volatile, and the getter takes no lock, so a pool thread never waits for locker just to learn whether it may proceed. The setter does take the lock, because comparing and assigning must be one step; otherwise two threads setting the same value could both believe they changed it. Setting the value it already has does nothing: no debug line and no event.

PausedChanged is raised on a pool thread with the null check repeated there, so a slow subscriber does not hold up whoever sets the flag. Two quick changes may therefore reach handlers out of order. That is why the event is a plain EventHandler carrying no value: a handler reads IsPaused and gets the current state, whereas a boolean argument could leave a button showing the older one. The header comment names the notifications, so it needs the new one, and the summary on handleEvent needs the additional skip.

Take an enabled task named "Lights" whose trigger fires. Today its command is enqueued in every case. With the new lines and IsPaused false the result is the same; with IsPaused true a debug line says that 'Lights' was skipped, nothing is enqueued, and TaskExecuted does not fire. After IsPaused goes back to false, the next firing runs normally and the dropped one is not made up for.

Tests should pin down that a fresh manager is unpaused, that a trigger fired during a pause enqueues nothing and one fired after the resume does, that IsEnabled is unchanged by a pause and resume, and that PausedChanged fires once for a real change and not at all for a repeated value. Existing callers only add, remove and save tasks, so nothing changes for them until some command or view sets the property, which is separate work.

@@ -4,7 +4,8 @@
  * manager is constructed. initialize, called once on program initialization, points each source's
  * callback at handleEvent, loads and registers the saved tasks, and arranges for them to be saved
  * on exit. The task list and the trigger-to-task map change together under one lock. The added,
- * removed and executed notifications are raised on thread-pool threads.
+ * removed, executed and paused-changed notifications are raised on thread-pool threads. While the
+ * manager is paused, a trigger that fires runs no task; the pause itself is never saved.
  */
 using LansaRio;
 using TeltaVo.Controller.Commands;
@@ -25,6 +26,7 @@
         public event EventHandler<TaskWrapper> TaskExecuted;
         public event EventHandler<TaskWrapper> TaskRemoved;
         public event EventHandler<TaskWrapper> TaskAdded;
+        public event EventHandler PausedChanged;
 
         private List<TaskWrapper> _taskwrapper = new List<TaskWrapper>();
         private List<EventSourcePlugin> _eventSources = new List<EventSourcePlugin>();
@@ -42,6 +44,37 @@
         /// AddTask and both Removetask overloads keep it in step with _taskwrapper.
         /// </summary>
         private Dictionary<EventTrigger, TaskWrapper> _trigger2Taskwrapper = new Dictionary<EventTrigger, TaskWrapper>();
+
+        // Volatile, because handleEvent reads it on pool threads without taking the lock.
+        private volatile bool _isPaused = false;
+
+        /// <summary>
+        /// While true, no task is executed. Triggers that fire in the meantime are dropped and not
+        /// replayed on resume. Tasks stay registered and keep their own IsEnabled state.
+        /// PausedChanged carries no value, so handlers read the current state from here.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                lock (locker)
+                {
+                    if (_isPaused == value) { return; }
+                    _isPaused = value;
+                    MainController.writeDebug(this, value ? "Paused task execution" : "Resumed task execution");
+                }
+
+                if (PausedChanged != null)
+                {
+                    Task.Run(() =>
+                    {
+                        if (PausedChanged == null) { return; }
+                        PausedChanged.Invoke(this, EventArgs.Empty);
+                    });
+                }
+            }
+        }
         
         
 
@@ -105,8 +138,8 @@
         /// <summary>
         /// The lock covers only the scheduling; the lookup and the execution happen on a pool
         /// thread outside it. A trigger with no registered task throws inside that task, and a
-        /// disabled task is skipped. Otherwise the macro's initialized command is queued and
-        /// TaskExecuted fires.
+        /// disabled task is skipped, and so is every task while the manager is paused. Otherwise
+        /// the macro's initialized command is queued and TaskExecuted fires.
         /// </summary>
         private void handleEvent(EventSourcePlugin sender, EventTrigger trigger)
         {
@@ -122,6 +155,11 @@
                     }
 
                     if (!tw.IsEnabled) { return; } //Check if Task was deactivated in the meantime
+                    if (IsPaused)
+                    {
+                        MainController.writeDebug(this, "Skipped task '" + tw.Name + "' because task execution is paused");
+                        return;
+                    }
                     MainController.writeDebug(this, "Executing task '"+ tw.Name + "' triggered via Eventsource '"+trigger.EventSourceName+"'");
                     JSON_Parsable cmd = tw.AttachedMacro.getInitializedCommand();
                     MainController.getInstance().commandQueue.enqueueCommand(cmd);
